The only way to get current summary figures for a brik today is AktualisiereBrik. It overwrites the stored row and stamps it with the caller's editor and the server time. Anyone who only wants to look, for example to compare the stored figures with the positions as they are now, leaves a false trace of an edit.

Please add BerechneBrik to the mapper. It takes the server parameter and the brik key and returns the brik with freshly computed figures, while the stored row, its editor and its edit date stay untouched. AktualisiereBrik must keep its present results.

The batch behind AktualisiereBrik does two jobs in one text. It copies the positions into #temp and fills a set of variables such as @BrikAnzahlBereitsErstellteArtikel, and then it puts those variables into dbo.brik. The same UPDATE also sets brik_editor to @Editor and brik_editdat to GETDATE(). The closing SELECT reads the row back, so the caller sees figures only after they have been stored.

That coupling is the whole problem. Computing the figures is harmless, but storing them is a visible act: the row then carries a new editor and a new edit date. A caller who wants to know whether the stored figures still match the positions cannot find out, because asking the question already replaces the old answer. Nothing in the UPDATE makes the write conditional either; if the row exists, it is written.

What I want is a second entry point, BerechneBrik, that returns the same type with the same figures and leaves dbo.brik alone. The important property is that the two can never disagree about a figure. If the preview had its own copy of the calculation or of the column assignments, the first change to a counting rule would have to be made twice, and sooner or later it would be made once. So I split the existing text into shared constants instead of writing a second batch beside it.

The cut falls naturally into two shared parts. One ends after the last DECLARE and holds the position copy and all variables. The other is the bare list of assignments from brik_anzahl_datensaetze to brik_anzahl_bereits_erstellte_artikel, including the ISNULL fallbacks for the sums. Editor and edit date do not belong to that list, because they describe who wrote the row and when, and a preview writes nothing. They move to the update batch alone. The order of assignments inside one SET clause has no effect on the outcome, so putting them last is safe. All parts are constants, and joining constants with + still gives a constant, so _SqlUpdateBrik keeps its name and kind.

For the preview batch itself I consider three ways. The first is to run the real UPDATE in a transaction and roll it back. That takes write locks on the real row for a read, and a ROLLBACK inside a caller's open transaction would undo the caller's work as well. I do not know whether callers open one, so I do not want to rest on it.

The second is a SELECT that returns all of dbo.brik plus the variables under the column names. That gives every figure column twice in the result, and which of the two the mapping to Brik takes is not something I want to guess. Listing all brik columns by hand avoids the duplicates but ties the mapper to the complete column list, which it does not need today since it selects with a star.

The third is to copy the one row into a temporary table #brik, apply the shared assignments there and select from it. The result then has the same columns as dbo.brik in the same order, so the existing mapping should work on it unchanged, and columns added to the table later come along by themselves. It also follows the way the batch already treats the positions. I take this one. One detail should still be checked: a computed column in dbo.brik would be frozen at its stored value in the copy. The table probably has none that depends on these figures.

Dropping #temp moves up to the end of the calculation part. At that point every figure sits in a variable and neither the UPDATE nor the closing SELECT reads #temp, so the earlier drop changes no result, and both batches clean up through the same line. The preview additionally drops #brik after selecting from it. A DROP produces no result set, so the row that gets mapped is still the first and only one.

Take the example from the comment: three positions with status 3, a bestand of 2, 5 and NULL, and an ek_netto of 10. The netto stock value is 70. Suppose the stored row says 50, with some earlier editor and date. Today the only route returns 70, but afterwards the row says 70 too, with the current editor and time, and the 50 is gone. With BerechneBrik the returned object has 70 along with the earlier editor and date, and the row in dbo.brik still says 50. AktualisiereBrik on the same data gives 70 and the new stamp, exactly as before.

The edges follow from the same parts. If a brik has no positions, the sums are NULL and the shared ISNULL turns them into 0, so the preview shows 0 and not a gap. If no brik row matches mandant and key, SELECT INTO creates an empty #brik, the UPDATE touches nothing, the SELECT yields no row and FirstOrDefault gives null. That is the same answer AktualisiereBrik documents for a missing row, so callers can treat both alike.

The preview needs only @Mandant and @KeyBrik. Passing @Editor as well would probably do no harm, but it would suggest that the editor plays a role in a call that records nobody. A small separate parameter method keeps that clear. The existing one stays as it is, because the update batch still uses all three names.

On the outside, AktualisiereBrik keeps its signature. I know of a test that creates AutoBridgeMapper directly and calls it with a server parameter and the key 4; that call compiles and behaves as it does now. BerechneBrik is public on the class but is not part of IAutoBridgeMapper, so code holding only the interface does not reach it yet. Extending the interface is a step of its own, since any other implementer would have to follow. For that reason the method gets its own region and does not sit under the heading for the interface implementation. The comments that describe a single batch, or place the ISNULL in the UPDATE, need new wording too.

A test should pin down the separation first: read the stored row, call BerechneBrik, read the row again and expect figures, editor and edit date to be identical, even when the positions have changed in between. A second test calls BerechneBrik and then AktualisiereBrik on unchanged positions and compares every figure, which guards the shared assignment list. Two short cases complete it: a brik without positions gives zeros, and an unknown key gives null.

@@ -1,9 +1,12 @@
 /*
  * Recomputes the summary figures of one brik row from its brie position rows and returns the
- * refreshed row. AktualisiereBrik binds mandant, editor and brik key, runs the single batch in
- * _SqlUpdateBrik as text and maps the first result row to a Brik. The batch copies the positions
- * into #temp and derives every count and sum from that copy. It then writes the figures into brik
- * together with the editor and the current server time, drops #temp and selects the brik row back.
+ * refreshed row. AktualisiereBrik binds mandant, editor and brik key, runs the batch in
+ * _SqlUpdateBrik as text and maps the first result row to a Brik. BerechneBrik binds mandant and
+ * brik key, runs _SqlBerechneBrik in the same way and leaves the stored brik row untouched. Both
+ * batches copy the positions into #temp, derive every count and sum from that copy and drop it.
+ * The update batch then writes the figures into brik together with the editor and the current
+ * server time and selects the brik row back. The preview batch writes them into #brik, a copy of
+ * the brik row, and selects from there.
  * The mapper defines no generated statements and no key check of its own.
  */
 using System.Data;
@@ -23,12 +26,13 @@
         /// Positions with brie_importstatus 3, 6 or 7 feed the article, size, stock, value,
         /// manufacturer and image figures, while 0, 1, 2 and 4 count as faulty. Rows with any other
         /// status appear only in the total and in the "ohne" counts, which ignore status. SUM over
-        /// no matching rows yields NULL, hence the ISNULL in the UPDATE, whereas COUNT yields 0.
+        /// no matching rows yields NULL, hence the ISNULL in _SqlKennzahlenZuweisung, whereas COUNT
+        /// yields 0.
         /// Example: three positions with status 3, bestand 2, 5 and NULL and ek_netto 10 give a
         /// netto stock value of 2*10 + 5*10 + 0 = 70. A GTIN counts as faulty when it is NULL or
         /// shorter than 12 or longer than 14 characters.
         /// </summary>
-        private const string _SqlUpdateBrik = @"SELECT *
+        private const string _SqlBerechneKennzahlen = @"SELECT *
 INTO #temp
 FROM dbo.brie
 WHERE brie_mandant = @Mandant AND brie_key_brik = @KeyBrik
@@ -54,7 +58,15 @@
 DECLARE @BrikAnzahlBereitsErstellteArtikel INT = (SELECT COUNT(DISTINCT(brie_key_agru)) FROM #temp WHERE brie_key_agru > 0 AND brie_importstatus IN (3, 6, 7))
 
 
-UPDATE dbo.brik SET
+DROP TABLE #temp
+";
+
+        /// <summary>
+        /// Assigns the variables from _SqlBerechneKennzahlen to the brik columns. Shared by the
+        /// update and the preview, so that both always deliver the same figures. Editor and edit
+        /// date are no figures and belong to the update alone.
+        /// </summary>
+        private const string _SqlKennzahlenZuweisung = @"
 brik_anzahl_datensaetze = @BrikAnzahlDatensaetze,
 brik_anzahl_artikel = @BrikAnzahlArtikel,
 brik_anzahl_artikel_plus_groesse = @BrikAnzahlArtikelPlusGroesse,
@@ -73,12 +85,33 @@
 brik_anzahl_ohne_wg = @BrikAnzahlOhneWg,
 brik_anzahl_ohne_saison = @BrikAnzahlOhneSaison,
 brik_anzahl_fehlerhafte_gtins = @BrikAnzahlFehlerhafteGtins,
-brik_editor = @Editor,
-brik_editdat = GETDATE(),
-brik_anzahl_bereits_erstellte_artikel = @BrikAnzahlBereitsErstellteArtikel
+brik_anzahl_bereits_erstellte_artikel = @BrikAnzahlBereitsErstellteArtikel";
+
+        /// <summary>
+        /// Preview: applies the figures to the copy #brik and never writes to dbo.brik. The copy has
+        /// the same columns as the table, so the result maps to a Brik like that of the update.
+        /// </summary>
+        private const string _SqlBerechneBrik = _SqlBerechneKennzahlen + @"
+SELECT *
+INTO #brik
+FROM dbo.brik
 WHERE brik_mandant = @Mandant AND brik_key_brik = @KeyBrik
 
-DROP TABLE #temp
+UPDATE #brik SET" + _SqlKennzahlenZuweisung + @"
+
+SELECT * FROM #brik
+
+DROP TABLE #brik
+";
+
+        /// <summary>
+        /// Update: stores the figures with editor and server time and selects the stored row back.
+        /// </summary>
+        private const string _SqlUpdateBrik = _SqlBerechneKennzahlen + @"
+UPDATE dbo.brik SET" + _SqlKennzahlenZuweisung + @",
+brik_editor = @Editor,
+brik_editdat = GETDATE()
+WHERE brik_mandant = @Mandant AND brik_key_brik = @KeyBrik
 
 SELECT * FROM dbo.brik
 WHERE brik_mandant = @Mandant AND brik_key_brik = @KeyBrik
@@ -88,6 +121,8 @@
         #region IAutoBridgeMapper – Implementierung
 
         /// <summary>
+        /// Stores the figures together with editor and server time. BerechneBrik delivers the same
+        /// figures without storing them.
         /// Returns null when no brik row matches mandant and key, because the final SELECT then
         /// yields no row. With no brie rows, the counts become 0 and the sums fall back to 0
         /// through ISNULL.
@@ -102,6 +137,23 @@
 
         #endregion
 
+        #region Vorschau
+
+        /// <summary>
+        /// Returns the brik row with freshly computed figures without writing to dbo.brik. Editor and
+        /// edit date in the result are therefore the stored ones. Returns null when no brik row
+        /// matches mandant and key.
+        /// </summary>
+        public Brik BerechneBrik(ServerParameter serverParameter, int keyBrik)
+        {
+            IDataParameter[] parameterListe = this._ErstelleParameterListeFuerBerechnung(serverParameter, keyBrik);
+            Brik berechneterBrik = this.Abfragen.ErmittleObjektAusStatement<Brik>(serverParameter, _SqlBerechneBrik, parameterListe, CommandType.Text).FirstOrDefault();
+
+            return berechneterBrik;
+        }
+
+        #endregion
+
         #region Parameter-Methoden
 
         private IDataParameter[] _ErstelleParameterListeFuerUpdate(ServerParameter serverParameter, int keyBrik)
@@ -111,6 +163,14 @@
             // the brik update.
             return new IDataParameter[] { this.Abfragen.ErzeugeParameter(@"@Mandant", serverParameter.Mandant),
                                           this.Abfragen.ErzeugeParameter(@"@Editor", serverParameter.Editor),
+                                          this.Abfragen.ErzeugeParameter(@"@KeyBrik", keyBrik)
+                                        };
+        }
+
+        private IDataParameter[] _ErstelleParameterListeFuerBerechnung(ServerParameter serverParameter, int keyBrik)
+        {
+            // _SqlBerechneBrik stores nothing and therefore has no @Editor.
+            return new IDataParameter[] { this.Abfragen.ErzeugeParameter(@"@Mandant", serverParameter.Mandant),
                                           this.Abfragen.ErzeugeParameter(@"@KeyBrik", keyBrik)
                                         };
         }
